The packet builder can only produce XModem packets that end in a two-byte CRC-16. XModem receivers say at the start of a transfer which block check they want: 'C' asks for CRC-16, NAK (0x15) asks for the older one-byte sum over the data block. A device that opens with NAK cannot be served today.

Let the sender pass on that opening byte before the first packet and get packets in the matching format. An unknown byte, or one arriving mid-transfer, must be refused without changing anything. Senders that never choose must keep getting CRC packets exactly as now.

The constructor sets packetLength to bufferLength + 5 and allocates curPacket to that size. The five stands for three header bytes and two CRC bytes, so the choice of block check is baked into the size of the array. Encode then pads up to curPacket.Length - 2 and always writes a 16-bit CRC into the last two bytes. Nothing in the class lets a sender ask for anything else.

XModem leaves that choice to the receiver. It opens a transfer by sending 'C' if it wants the CRC, or NAK if it only knows the 8-bit sum. Many receivers send 'C' a few times and then fall back to NAK. A sender built on this class can notice the NAK, but it still has only CRC packets to answer with. Such a receiver reads one check byte after the data, compares it with its sum and most probably rejects the packet, with a stray byte left in the line after it.

A small example makes the difference concrete. Take a block size of 4 and a first packet holding 0x10 0x20. Today the result is 9 bytes: 01 01 FE 10 20 FF FF followed by the high and low CRC bytes. A receiver in checksum mode expects 8 bytes, the same first seven followed by 0x2E, because 0x10 + 0x20 + 0xFF + 0xFF is 0x22E and only the low byte counts. With the new code, passing 0x15 before that first packet gives exactly those 8 bytes, while passing 0x43 or passing nothing gives the 9 bytes of today.

The obvious alternative is a second constructor with a flag for the check type. I do not want that, because the information arrives too late for it. The receiver's opening byte comes in once the link is up, and by then the sender has probably already built its XModem object. It may also change its mind from 'C' to NAK while waiting. A method that takes the received byte fits that sequence, so I add SelectCheck(byte request), which understands the two opening bytes itself. Every sender is then spared its own mapping from protocol bytes to a mode.

The length of the returned array matters as much as its content. The firmware updater hands the result of EncodePacket straight to SendOutToDevice, and does the same with GetCurPacket, so the array's own length probably decides how many bytes go out. I therefore cannot keep a 133-byte buffer and leave its last byte unused in checksum mode. The buffer has to be allocated anew with the right size, 132 bytes for 128 data bytes. That goes into one private helper, SetCheckLength, which the constructor calls with 2 and SelectCheck calls with 2 or 1.

Once the check length varies, every "packetLength - 5" becomes wrong, since in checksum mode it would come out one short of the block size. What those places really mean is the block size, so I store blockLength directly and drop packetLength. The size guards in Encode and EncodePacket compare against blockLength. The padding loop runs to 3 + blockLength, which for the CRC format is the same index as curPacket.Length - 2. For a sender that never selects a check, all these bounds have the values they have now, and the CRC bytes land in the same two places.

Timing is the delicate part. NAK has a second meaning: once packets are flowing, it asks for the last one again. If SelectCheck accepted it then, a single damaged packet would silently swap the buffer for an empty one in another format. So it returns false while inTransmission is set and touches nothing. Any byte other than 'C' or NAK also gives false without an effect, so line noise during the handshake does no harm.

One consequence needs to be stated for senders. A sender that encodes its first packet before it waits for the opening byte is already in a transmission, and the selection is refused. It has to call Reset, select, and encode the packet again. I rely on Reset clearing inTransmission, which the header comment implies by saying that numbering restarts after it. The selected check stays in force after Reset, because a restarted transfer normally talks to the same device, and a fresh opening byte can change it anyway.

The sum itself is simple: add the data bytes, padding included, and keep the low eight bits. It covers the same range as the CRC, from index 3 over blockLength bytes, so the comment about padding and header bytes holds for both checks and only needs the word CRC widened. I put CalcChecksum next to CalcCRC with the same parameters, so that the two calls in Encode read alike.

Some comments stop being true. The header speaks of XModem-CRC and of a CRC only, and the class summary gives one packet layout. The remark that the same array is returned every time also fails, since a selection allocates a new one. Within a transmission the array is still shared, because a selection is refused there, so I narrow the remark to that.

Tests should pin the untouched default first: a 128-byte block gives 133 bytes with the CRC in the last two, both without a selection and after 'C'. Then NAK should give 132 bytes, and for data 01 02 03 the last byte should be 0x89, which is 6 plus 125 padding bytes of 0xFF, modulo 256. A full block without padding is worth a case as well. Further cases are 'C' followed by NAK before the first packet, an unknown byte that returns false and leaves the format alone, and NAK after the first packet, which must return false and leave that packet intact. A last one selects NAK, encodes, resets, and checks that the next packet is number 1 and still 132 bytes long.

@@ -1,8 +1,9 @@
 /*
- * Builds XModem-CRC packets for a fixed block size. Each EncodePacket call copies the data into
+ * Builds XModem packets for a fixed block size. Each EncodePacket call copies the data into
  * one shared buffer, pads it with 0xFF, prefixes SOH and a sequence number with its complement,
- * and appends a big-endian CRC-16. Numbering restarts at 1 with the first packet after
- * construction or Reset.
+ * and appends the block check: a big-endian CRC-16, or an 8-bit sum if SelectCheck was given the
+ * receiver's request for it. Numbering restarts at 1 with the first packet after construction
+ * or Reset.
  */
 using System;
 
@@ -10,22 +11,53 @@
 {
   /// <summary>
   /// Unified format: [SOH][SEQNO][~SEQNO]{Block}[CRC][CRC]
+  /// Checksum format: [SOH][SEQNO][~SEQNO]{Block}[SUM]
   ///   all one byte unless declared bigger;
   /// SOH: XModem signature, 0x01
   /// </summary>
   class XModem
   {
+    // The byte with which the receiver opens a transfer tells which block check it expects.
+    private const byte cRequestCRC = 0x43;       // 'C'
+    private const byte cRequestChecksum = 0x15;  // NAK
+
     private byte curSeqNo;
     private byte[] curPacket;
-    private int packetLength;
+    private int blockLength;
+    private int checkLength;    // 2 for CRC-16, 1 for the checksum
     private bool inTransmission;
 
     public XModem(int bufferLength)
     {
-      // Five framing bytes surround the data, so 128 data bytes give a 133-byte packet.
-      packetLength = bufferLength + 5;
-      curPacket = new byte[packetLength];
+      blockLength = bufferLength;
+      SetCheckLength(2);
       inTransmission = false;
+    }
+
+    private void SetCheckLength(int length)
+    {
+      // Three header bytes precede the data and the check follows it, so 128 data bytes give a
+      // 133-byte packet with CRC-16 and a 132-byte packet with the checksum.
+      checkLength = length;
+      curPacket = new byte[3 + blockLength + checkLength];
+    }
+
+    /// <summary>
+    /// Picks the block check from the receiver's opening byte: 'C' asks for CRC-16, NAK for the
+    /// 8-bit checksum. Returns false and changes nothing for any other byte, or while a
+    /// transmission is running, where NAK asks for the last packet again.
+    /// </summary>
+    public bool SelectCheck(byte request)
+    {
+      if (inTransmission) return false;
+
+      if (request == cRequestCRC)
+        SetCheckLength(2);
+      else if (request == cRequestChecksum)
+        SetCheckLength(1);
+      else
+        return false;
+      return true;
     }
 
     private static UInt16 CalcCRC(byte[] buffer, int start,int length)
@@ -48,9 +80,19 @@
       return acumulator;
     }
 
+    private static byte CalcChecksum(byte[] buffer, int start, int length)
+    {
+      // Sum of the bytes modulo 256, as classic XModem uses.
+      int sum = 0;
+
+      for (int indx = start; indx < start + length; indx++)
+        sum = (sum + buffer[indx]) & 0xFF;
+      return (byte)sum;
+    }
+
     private bool Encode(byte[] buf, int bufferLength, byte seqno)
     {
-      if (bufferLength > packetLength - 5) return false;
+      if (bufferLength > blockLength) return false;
 
       curPacket[0] = 0x01;        // Xmodem header (SOH)
       curPacket[1] = seqno;       // packet sequence number
@@ -58,13 +100,18 @@
       int indx;
       for (indx = 0; indx < bufferLength; indx++)
         curPacket[3 + indx] = buf[indx];
-      for (indx = 3 + bufferLength; indx < curPacket.Length - 2; indx++)
+      for (indx = 3 + bufferLength; indx < 3 + blockLength; indx++)
         curPacket[indx] = (byte)0xFF;
 
-      // The CRC covers the whole data block including padding, but not the three header bytes.
-      UInt16 xCRC = CalcCRC(curPacket, 3, packetLength - 5);
-      curPacket[curPacket.Length - 2] = (byte)(xCRC >> 8);
-      curPacket[curPacket.Length - 1] = (byte)(xCRC & 0x000000FF);
+      // The check covers the whole data block including padding, but not the three header bytes.
+      if (checkLength == 1)
+        curPacket[curPacket.Length - 1] = CalcChecksum(curPacket, 3, blockLength);
+      else
+      {
+        UInt16 xCRC = CalcCRC(curPacket, 3, blockLength);
+        curPacket[curPacket.Length - 2] = (byte)(xCRC >> 8);
+        curPacket[curPacket.Length - 1] = (byte)(xCRC & 0x000000FF);
+      }
       return true;
     }
 
@@ -75,7 +122,7 @@
 
     public byte[] EncodePacket(byte[] buffer, int bufferLength)
     {
-      if ((buffer == null) || (bufferLength > packetLength - 5))
+      if ((buffer == null) || (bufferLength > blockLength))
         return null;
 
       if (!inTransmission)
@@ -89,7 +136,7 @@
         inTransmission = false;
         return null;
       }
-      // The same array is returned every time, so its content changes with the next call.
+      // All packets of a transmission share one array, so its content changes with the next call.
       return curPacket;
     }
 
